While the Google Play or Facebook login feature is switched off, saved login statuses go wrong. Assigning LoginDisabled is silently dropped, so an earlier LoginEnabled comes back once the feature returns. Assigning any other status resets AuthLoginBy every time, even when that status is already saved, so the remembered login method is lost for nothing. An assigned status should be remembered whether or not the feature is on, and AuthLoginBy should be reset only when the saved status really changes. Reads must keep reporting LoginDisabled while the feature is off, and existing saved values must stay valid.

GooglePlayStatus and FacebookStatus each answer two questions with one getter. The first is what the rest of the game may act on now, and there the answer is LoginDisabled whenever the matching feature switch is off. The second is what was last saved, and that only comes through when the switch is on. Readers want the first answer. The setters need the second, but they ask the same getter, and that is the cause of the trouble.

The setter guard compares the incoming value with the reported status and, when they differ, sets AuthLoginBy to LoginBy.UNKNOWN and writes the preference. With the feature on, reported and saved are the same thing and the guard is right. With it off, the guard compares against a constant LoginDisabled, so its result says nothing about the saved value. It is then wrong in both directions: it skips writes that matter and performs resets that do not.

Take the skipped write first, using Facebook. Suppose the saved status is LoginEnabled, the feature is off, and LoginDisabled is assigned. Today the getter reports LoginDisabled, the comparison finds no difference, and the preference keeps LoginEnabled. When the feature comes back, FacebookStatus reads LoginEnabled although the last assignment said otherwise. With the comparison made against the saved value, LoginEnabled differs from LoginDisabled, so the new status is written, AuthLoginBy is reset once, and the later read gives LoginDisabled.

The needless reset shows up with Google Play. Suppose Unknown is already saved, the feature is off, and Unknown is assigned. Today the getter reports LoginDisabled, the values differ, AuthLoginBy becomes UNKNOWN and the same Unknown is written over itself, and this repeats on every such assignment. Comparing with the saved Unknown instead finds nothing to do, so AuthLoginBy keeps whatever it holds.

Neither case is far-fetched. WolfSocial assigns Unknown to GooglePlayStatus and LoginDisabled to FacebookStatus, which are exactly the two assignments that misbehave. Authenticator copies AuthLoginBy into the login request, so a pointless reset reaches what is sent at login. How often those assignments run while a feature is off still has to be checked, but the setters should be correct regardless of that.

I want to separate the saved status from the reported one. A private property per platform, StoredGooglePlayStatus and StoredFacebookStatus, reads and writes the preference with no regard for the feature switch, and carries the change check and the AuthLoginBy reset. The public getters keep their switch check and then return the stored property; the public setters assign to it. The rule then becomes simple to state: the switch affects reading only, never saving.

The smaller alternative is to drop the comparison and always write. That would cure the lost LoginDisabled, but it would reset AuthLoginBy on every assignment, including the repeated ones that the guard rightly ignores with the feature on. Another alternative is to reset AuthLoginBy only when the reported status changes. With the feature off that never happens, so moving from a saved LoginEnabled to Unknown would no longer reset it, although it does today. Tying the reset to the saved status keeps that reset and removes only the empty ones.

There is one consequence I accept knowingly. Google Play reads as Unknown when nothing has been saved, so assigning LoginDisabled with the feature off and no saved value now writes LoginDisabled and resets AuthLoginBy once. Today that assignment does nothing. It is the same outcome the setter already gives with the feature on, and an explicit choice is worth remembering. Facebook has no such step, because its missing value already reads as LoginDisabled, so assigning LoginDisabled on a fresh device still changes nothing.

Saved data has to survive this untouched. The preference names stay SocialStatus_GooglePlay and SocialStatus_Facebook, the status is still stored as its int, and the two defaults remain Unknown and LoginDisabled respectively. Since the stored properties both read and write under those names, I prefer a constant for each beside the other key names, so the pair cannot drift apart. A device that already holds a stale LoginEnabled is not repaired by itself; the next assignment of a different status corrects it.

Inside the stored setters I keep the present order, with AuthLoginBy reset before the status is written. The log statement at the end of each public setter also stays as it is and still prints the reported status, so with the feature off it says LoginDisabled even after something else has been saved. That is slightly less informative than it could be, but changing log output is not needed for this fix. GameCenterStatus has no feature switch, so its saved and reported values never diverge and I leave it alone.

Two comments need attention. The one in the Google Play setter describes the faulty comparison as the present behaviour, and it has to say instead that assignments are kept while the feature is off. The summary at the top says the social login setters reset AuthLoginBy whenever a status changes; it should speak of the saved status, because that can now change while readers continue to see LoginDisabled.

Tests should pin the behaviour across a flip of the switch. For each platform, save LoginEnabled with the feature on, turn it off, assign LoginDisabled, turn it on again and expect LoginDisabled. Then, with the feature off and Unknown saved, put a known value in AuthLoginBy, assign Unknown and expect that value to remain; assigning LoginEnabled next should reset it to UNKNOWN while the status still reads LoginDisabled. Finally, with the feature on, a repeated assignment should leave AuthLoginBy alone and a different one should reset it, as happens today.

@@ -4,7 +4,8 @@
  * thin get/set pairs that store booleans as 1 or 0 and fall back to a per-property default when
  * the key is absent. A few do more. The language getter caches its value in a static field and
  * keeps SALang.Culture in step. The early access code moves from PlayerPrefs to EnvironmentPrefs
- * on first read. The social login setters reset AuthLoginBy whenever a status changes.
+ * on first read. The social login setters reset AuthLoginBy whenever a saved status changes, even
+ * while a switched-off login feature makes that status read as LoginDisabled.
  */
 using System;
 using Holoville.HOTween;
@@ -46,6 +47,8 @@
     private const string SFX_KEY = "Sfx";
     private const string MUSIC_VOLUME_KEY = "MusicVolume";
     private const string SFX_VOLUME_KEY = "SfxVolume";
+    private const string GOOGLE_PLAY_STATUS_KEY = "SocialStatus_GooglePlay";
+    private const string FACEBOOK_STATUS_KEY = "SocialStatus_Facebook";
 
     public static bool SkipReqs = false;
     /// <summary>
@@ -517,6 +520,27 @@
         }
     }
 
+    /// <summary>
+    /// The Google Play status as saved, whether or not the googlePlayLoginAndroid feature is on.
+    /// The setter compares with the saved value, so assigning the same status again does nothing.
+    /// </summary>
+    private static SocialStatus StoredGooglePlayStatus
+    {
+        get
+        {
+            return (SocialStatus)PlayerPrefs.GetInt(GOOGLE_PLAY_STATUS_KEY, (int)SocialStatus.Unknown);  // no playerpref = unknown
+        }
+        set
+        {
+            if (value != StoredGooglePlayStatus)
+            {
+                // Any status change writes UNKNOWN to AuthLoginBy, which also logs it.
+                AuthLoginBy = LoginBy.UNKNOWN;
+                PlayerPrefs.SetInt(GOOGLE_PLAY_STATUS_KEY, (int)value);
+            }
+        }
+    }
+
     public static SocialStatus GooglePlayStatus
     {
         get
@@ -528,19 +552,14 @@
                 return SocialStatus.LoginDisabled;
             }
 
-            return (SocialStatus)PlayerPrefs.GetInt("SocialStatus_GooglePlay", (int)SocialStatus.Unknown);  // no playerpref = unknown
-        }
-        set
-        {
-            // The comparison uses the getter. While the feature is off, setting LoginDisabled does
-            // nothing, but any other value is stored and AuthLoginBy is reset, even though reads
-            // keep returning LoginDisabled.
-            if (value != GooglePlayStatus)
-            {
-                // Any status change writes UNKNOWN to AuthLoginBy, which also logs it.
-                AuthLoginBy = LoginBy.UNKNOWN;
-                PlayerPrefs.SetInt("SocialStatus_GooglePlay", (int)value);
-            }
+            return StoredGooglePlayStatus;
+        }
+        set
+        {
+            // Goes to the saved status, not the reported one. While the feature is off, every
+            // value, LoginDisabled included, is still remembered for when the feature returns,
+            // even though reads keep returning LoginDisabled.
+            StoredGooglePlayStatus = value;
             Logger.Info("social", "SocialStatus_GooglePlay = " + GooglePlayStatus);
         }
     }
@@ -560,6 +579,26 @@
         }
     }
 
+    /// <summary>
+    /// The Facebook status as saved, whether or not the facebookLoginAndroid feature is on. The
+    /// setter compares with the saved value, so assigning the same status again does nothing.
+    /// </summary>
+    private static SocialStatus StoredFacebookStatus
+    {
+        get
+        {
+            return (SocialStatus)PlayerPrefs.GetInt(FACEBOOK_STATUS_KEY, (int)SocialStatus.LoginDisabled);
+        }
+        set
+        {
+            if (value != StoredFacebookStatus)
+            {
+                AuthLoginBy = LoginBy.UNKNOWN;
+                PlayerPrefs.SetInt(FACEBOOK_STATUS_KEY, (int)value);
+            }
+        }
+    }
+
     public static SocialStatus FacebookStatus
     {
         get
@@ -570,15 +609,12 @@
                 return SocialStatus.LoginDisabled;
             }
 
-            return (SocialStatus)PlayerPrefs.GetInt("SocialStatus_Facebook", (int)SocialStatus.LoginDisabled);
-        }
-        set
-        {
-            if (value != FacebookStatus)
-            {
-                AuthLoginBy = LoginBy.UNKNOWN;
-                PlayerPrefs.SetInt("SocialStatus_Facebook", (int)value);
-            }
+            return StoredFacebookStatus;
+        }
+        set
+        {
+            // As with Google Play, the value is remembered even while the feature is off.
+            StoredFacebookStatus = value;
             Logger.InfoCh("social", "SocialStatus_Facebook = " + DeviceSettings.FacebookStatus);
         }
     }
